Downloads of the vendor's files are fragile. The target file is truncated as soon as the request succeeds, so any failure part-way through destroys the copy that was already there. A network error mid-transfer leaves a half-written file under the real name. A dropped connection or a short body throws the whole transfer away, even when most of a large file has already arrived. A download should keep the existing file untouched until the new one is complete. It should pick up where it left off after an interruption, within a small number of tries, and leave no partial data behind when it finally gives up.

Today `DownloadFileToFilename` validates the URI and the target name, makes a single `HttpWebRequest` and opens the target with `FileMode.Create`. It then copies the response stream into the file in 64 KB blocks and reports each block to `onProgress`. Only after the stream ends does it compare the byte count with `ContentLength`. On a mismatch it deletes the file and throws a `WebException`. If the callback asks to stop, it deletes the file and throws `OperationCanceledException`.

This has three weaknesses, and they share one cause. The real file name is used as the scratch area for data still in flight. Opening with `FileMode.Create` truncates any existing file before a single byte arrives. A cancelled download therefore deletes a file the user already had. If `content.Read` throws, say an `IOException` from a reset socket or a `WebException` with status `Timeout` after `ReadWriteTimeout`, the exception leaves the method with the truncated file still sitting under `filename`. Nothing deletes it in that path. And every interruption, however late, means the caller starts again from byte zero.

Take a 10485760-byte file whose connection drops at 4194304 bytes. Today the read throws and the method rethrows. The user's previous copy is gone, and `filename` holds 4194304 bytes of an incomplete file. If the server simply closes the stream early instead of failing, the loop ends, `downloaded != size` holds, the file is deleted and "Sizes don't match: Content-Length 10485760 != bytes downloaded 4194304" is thrown. In both cases the 4 MB already received are wasted.

I want the data written to a companion file, `filename` plus a `.partial` suffix. Only when the size check passes does that file replace the target, by deleting `filename` and moving the partial file onto it. `File.Move` with an overwrite flag is not available on every framework this probably builds against, so I use delete-then-move. It leaves a tiny window, but not the whole transfer, in which the target is absent. Any exception that leaves the download loop, whether cancellation, a size mismatch, a protocol error or an interruption on the last try, deletes the partial file and rethrows. The target is never touched in those cases. The doc comment on cancellation stays true, since the partial file is still what gets deleted, and I extend it to say the existing file is kept.

For resumption, each attempt starts by measuring the partial file on disk. It does not trust a counter carried over from the failed attempt. The `FileStream` is disposed by its `using` even when a read throws, so its length is exactly what was flushed. That stays right even if the failure came from the write rather than the read. If there is data, the request gets `AddRange(downloaded)`. A `206 PartialContent` answer means the file is opened with `FileMode.Append`, and the total size is the bytes already held plus the response's `ContentLength`. Any other success status means the server ignored the range and is sending the whole body again. In that case the count goes back to zero and the file is reopened with `FileMode.Create`. This keeps the single-request case identical to today: with no partial data there is no range header, `size` is just `ContentLength`, and the file is created fresh.

In the example, the second attempt finds 4194304 bytes on disk and asks for the range from 4194304. It gets 206 with `ContentLength` 6291456, so `size` becomes 10485760. It appends the rest and ends with `downloaded == size`. The partial file is then moved onto `filename`. Against a server that answers 200 to the range, the second attempt rewrites all 10485760 bytes and still succeeds.

I put one attempt in its own private method that takes `size` and `downloaded` by reference and returns false when the callback stops. The public method then only has to run the loop, handle cleanup and do the final rename. The request setup lines move into that helper unchanged: user agent, both timeouts and the default proxy. Retries therefore behave exactly like the first request. The number of requests is a public constant next to `RESPONSE_TIMEOUT`, set to 3. Three is enough to ride out a reset, and each try can already wait up to 100 seconds, so more would keep a caller hanging for a long time.

Which failures to retry matters. An HTTP error such as 404 or 416 arrives as a `WebException` with status `ProtocolError`, and retrying it would only repeat it, so it propagates at once. I retry `WebException` only for `Timeout`, `ConnectionClosed`, `ReceiveFailure` and `KeepAliveFailure`. I also retry `IOException`, which is what the response stream throws when the socket dies under it. The exceptions are `FileNotFoundException` and `DirectoryNotFoundException`, which point at the local path and would fail identically every time. The filter is written as `when (attempt < MAX)`, so the last attempt's exception propagates untouched, with its original type and message.

A short body that ends without an exception is also worth resuming. The loop continues while `size` is known and `downloaded < size`. It stops as soon as the callback stops, `size` is unknown, or the count reaches or passes `size`. After the loop the same checks as today run, in the same order: cancellation first, then the size mismatch with the unchanged message. A server that sends more than it announced still ends in the `WebException`. So does one that stays short on every try, and its partial file is cleaned up on the way out.

There is one subtle case. An attempt could read every byte and then throw, for example while disposing the response. The next attempt would find a partial file as long as the known `size` and would ask for a range past the end, which a server answers with 416. To avoid that, an attempt whose on-disk length already equals a known `size` returns immediately without a request.

Callers will notice a few things, and the doc comments say so. A `.partial` file exists next to the target while a download runs, and any stale one is deleted at the start, so each call still begins fresh, as "overwriting" implies. The existing file survives cancellation and failure. Transient interruptions no longer surface unless they repeat. `onProgress` may see the count drop back to zero if a server ignores the range. Resuming assumes the file does not change on the server between two attempts a few seconds apart, which is probably true of the vendor's published files. Protecting against it with `If-Range` would need ETag handling the program does not otherwise do.

Tests should pin down several behaviours against a local HTTP listener. A server that closes the connection mid-body and then honours ranges should produce a complete, byte-identical file after one retry. A server that ignores ranges should produce a complete file from a full re-send. A 404 should make exactly one request and leave an existing target unchanged. Cancelling from `onProgress` should keep the old target and remove the partial file. A server that is short on every attempt should end in the existing mismatch message, with neither a partial file nor a modified target on disk.

@@ -11,6 +11,9 @@
     public class DownloadController : LoggingBaseClass
     {
         public const int RESPONSE_TIMEOUT = 100 * 1000;
+        public const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+        private const string PARTIAL_SUFFIX = ".partial";
 
         private static readonly DownloadController _instance = new DownloadController();
         private static string _dsaUserAgent = "DSA";
@@ -63,12 +66,17 @@
         }
 
         /// <summary>
-        /// Downloads a file, overwriting it if it exists.
-        /// </summary>
+        /// Downloads a file, overwriting it if it exists once the download is complete.
+        /// </summary>
+        /// <remarks>
+        /// The data goes to filename + ".partial" first. If the connection drops or the body comes up short,
+        /// the download resumes where it stopped, with up to MAX_DOWNLOAD_ATTEMPTS requests in all.
+        /// </remarks>
         /// <param name="uri">The file's URL; it must be one of the vendor's.</param>
         /// <param name="filename">Where to write the file.</param>
-        /// <param name="onProgress">Called with the bytes downloaded and the size after each block; false stops the download.</param>
-        /// <exception cref="OperationCanceledException">onProgress stopped the download; the partial file is deleted.</exception>
+        /// <param name="onProgress">Called with the bytes downloaded and the size after each block; false stops the download.
+        /// The count starts again from zero if a server ignores a resume request.</param>
+        /// <exception cref="OperationCanceledException">onProgress stopped the download; the partial file is deleted and any existing file is kept.</exception>
         public void DownloadFileToFilename(Uri uri, string filename, Func<long, long, bool> onProgress = null)
         {
             TraceMethodStart($"uri: {uri}, filename: {filename}");
@@ -80,6 +88,64 @@
             if (_fileHelper.IsFileSafe(filename) != FileHelper.PathSafetyEnum.SafeFile)
             {
                 throw new Exception($"{filename} is not safe");
+            }
+
+            var partialFilename = filename + PARTIAL_SUFFIX;
+            File.Delete(partialFilename);
+
+            long size = -1, downloaded = 0;
+            var stopped = false;
+            try
+            {
+                for (var attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+                {
+                    try
+                    {
+                        stopped = !DownloadPart(uri, partialFilename, ref size, ref downloaded, onProgress);
+                    }
+                    catch (Exception ex) when (attempt < MAX_DOWNLOAD_ATTEMPTS && IsInterruption(ex))
+                    {
+                        continue;
+                    }
+
+                    if (stopped || size < 0 || downloaded >= size)
+                    {
+                        break;
+                    }
+                }
+
+                if (stopped)
+                {
+                    throw new OperationCanceledException($"Download of {uri} stopped");
+                }
+
+                if (size >= 0 && downloaded != size)
+                {
+                    throw new WebException($"Sizes don't match: Content-Length {size} != bytes downloaded {downloaded}");
+                }
+            }
+            catch
+            {
+                File.Delete(partialFilename);
+                throw;
+            }
+
+            File.Delete(filename);
+            File.Move(partialFilename, filename);
+
+            TraceMethodEnd($"{downloaded} bytes");
+        }
+
+        /// <summary>
+        /// Makes one request, resuming from the end of the partial file when it holds data.
+        /// </summary>
+        /// <returns>False if onProgress stopped the download.</returns>
+        private bool DownloadPart(Uri uri, string partialFilename, ref long size, ref long downloaded, Func<long, long, bool> onProgress)
+        {
+            downloaded = File.Exists(partialFilename) ? new FileInfo(partialFilename).Length : 0;
+            if (downloaded > 0 && downloaded == size)
+            {
+                return true;
             }
 
             var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -87,40 +153,50 @@
             request.Timeout = RESPONSE_TIMEOUT;
             request.ReadWriteTimeout = RESPONSE_TIMEOUT;
             request.Proxy = WebRequest.DefaultWebProxy;
-
-            long size, downloaded = 0;
-            var stopped = false;
+            if (downloaded > 0)
+            {
+                request.AddRange(downloaded);
+            }
+
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var content = response.GetResponseStream())
-            using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                size = response.ContentLength;
-                var buffer = new byte[64 * 1024];
-                int read;
-                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    file.Write(buffer, 0, read);
-                    downloaded += read;
-                    if (onProgress != null && !onProgress(downloaded, size))
-                    {
-                        stopped = true;
-                        break;
-                    }
-                }
-            }
-
-            if (stopped || (size >= 0 && downloaded != size))
-            {
-                File.Delete(filename);
-                if (stopped)
-                {
-                    throw new OperationCanceledException($"Download of {uri} stopped");
-                }
-
-                throw new WebException($"Sizes don't match: Content-Length {size} != bytes downloaded {downloaded}");
-            }
-
-            TraceMethodEnd($"{downloaded} bytes");
+            {
+                // A server that ignores the range sends the whole file again
+                var resumed = downloaded > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    downloaded = 0;
+                }
+
+                size = response.ContentLength < 0 ? -1 : downloaded + response.ContentLength;
+                using (var file = new FileStream(partialFilename, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var buffer = new byte[64 * 1024];
+                    int read;
+                    while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, read);
+                        downloaded += read;
+                        if (onProgress != null && !onProgress(downloaded, size))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the exception is a dropped or stalled connection that a resumed request may get past.
+        /// </summary>
+        private static bool IsInterruption(Exception ex)
+        {
+            var status = (ex as WebException)?.Status;
+            return status == WebExceptionStatus.Timeout || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.ReceiveFailure || status == WebExceptionStatus.KeepAliveFailure
+                || (ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException));
         }
     }
 }
